A wrong Braille chord cannot be taken back before it is typed. Once any dot keys are down, releasing them always inserts a character, so a mis-pressed chord has to be erased with Backspace afterwards. Pressing Escape while a chord is held should abandon it, so that releasing the keys inserts nothing. The next chord should work as usual.

Today a chord is built in two sets. Every dot key that goes down is added to both currentlyPressed and chordKeys in BrailleOutputEditBlock_KeyDown. In BrailleOutputEditBlock_KeyUp each released key leaves currentlyPressed. When that set becomes empty and chordKeys is not, the character is computed and inserted. Escape is not in allowedKeys, so it falls into the "suppress all other Keys" branch and is marked handled without doing anything. There is no point between pressing and releasing where the user can back out. For example, holding F and D and then pressing Escape still ends with U+2803 at the caret once both keys come up, and Backspace is the only remedy.

Clearing chordKeys on Escape is not enough on its own. The dot branch in KeyDown also runs for auto-repeat KeyDown events of a key that is still held, and it adds that key to chordKeys again. If the user keeps F held for a moment after Escape, the chord fills back up and is emitted on release anyway. So I need a small piece of state, chordCancelled, that lasts until every dot key is up. While it is set, KeyDown still tracks keys in currentlyPressed, so release detection stays correct, but it no longer adds them to chordKeys. KeyUp returns early while the flag is set and clears the flag once currentlyPressed is empty. Because chordKeys was cleared on Escape and stays empty, nothing is inserted.

Escape pressed with no dot key held must not set the flag. Otherwise the flag would stay set until the next release and swallow the user's next real chord. So the flag is assigned currentlyPressed.Count > 0, and chordKeys is cleared either way. Since chordKeys is always emptied when the last key comes up, it is already empty in that case. Escape stays handled, as it was when it was suppressed, so nothing new reaches the editor or the window. Tab, Space, Backspace and Enter keep their paths. Escape is checked before the dot mapping and Backspace branches, so it does not interact with them.

A second approach would be to let Escape undo the last inserted character. That duplicates Backspace and does nothing for a chord that has not been typed yet, so cancelling before insertion is the more useful behaviour here.

Tests should pin down four cases. First, F and D down, Escape, then both up gives no inserted text and leaves BrailleOutputEdit unchanged. Second, the same sequence with extra repeated KeyDown events for F after Escape still inserts nothing. Third, after a cancelled chord, pressing and releasing J alone inserts U+2808 as before. Fourth, Escape with no keys held followed by a K chord still inserts U+2810.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly HashSet<Key> currentlyPressed = new();
         private readonly HashSet<Key> chordKeys = new();
+        /// <summary>
+        /// Set when Escape is pressed while dot keys are held. Until every dot key is released,
+        /// no key joins chordKeys, so the abandoned chord emits nothing.
+        /// </summary>
+        private bool chordCancelled;
 
         public EditBrailleWindow(EditBrailleViewModel viewModel)
         {
@@ -74,12 +79,21 @@
             HashSet<Key> allowedKeys = new()
             {
                 Key.F, Key.D, Key.S, Key.J, Key.K, Key.L,
-                Key.Space, Key.Back, Key.Enter
+                Key.Space, Key.Back, Key.Enter, Key.Escape
             };
 
             if (!allowedKeys.Contains(e.Key))
             {
                 e.Handled = true; // suppress all other Keys
+                return;
+            }
+
+            // Escape abandons the chord being held; with no dot key down it does nothing.
+            if (e.Key == Key.Escape)
+            {
+                chordKeys.Clear();
+                chordCancelled = currentlyPressed.Count > 0;
+                e.Handled = true;
                 return;
             }
 
@@ -87,9 +101,10 @@
             if (keyToDot.ContainsKey(e.Key))
             {
                 // A held key's auto-repeat KeyDown is handled too; adding a key already in the
-                // sets changes nothing.
+                // sets changes nothing. After Escape, keys are only tracked until released.
                 currentlyPressed.Add(e.Key);
-                chordKeys.Add(e.Key);
+                if (!chordCancelled)
+                    chordKeys.Add(e.Key);
                 e.Handled = true;
                 return;
             }
@@ -117,6 +132,14 @@
             {
                 e.Handled = true;
                 currentlyPressed.Remove(e.Key);
+
+                // A cancelled chord ends silently once its last key is up.
+                if (chordCancelled)
+                {
+                    if (currentlyPressed.Count == 0)
+                        chordCancelled = false;
+                    return;
+                }
 
                 // Wenn keine Tasten mehr gedrückt sind, bilde das Zeichen aus chordKeys
                 if (currentlyPressed.Count == 0 && chordKeys.Count > 0)
